Subscribing or unsubscribing PropertyChanged can silently do nothing when another thread swaps in an equal but different delegate at the same moment. The change is lost without any error. Under concurrent use, every add and remove must take effect.

Both event accessors run a compare-and-swap loop. They read `_PropertyChanged` into `attempt`, build a new delegate with `Delegate.Combine` or `Delegate.Remove`, and call `Interlocked.CompareExchange`. That call stores the new delegate only if the field still holds the same reference as `attempt`. Either way it returns the field's previous content. The loop then exits when `tmpPropertyChanged != attempt` is false. On delegate types, `!=` is not a reference test. It is the delegate operator, which compares targets and methods, or whole invocation lists for multicast delegates. So the exit test and the swap disagree about what "unchanged" means.

Here is a concrete case. The field holds D1, whose invocation list is [A]. Thread X reads D1 and prepares Combine(D1, B). Meanwhile thread Y removes A and adds it back, so the field now holds D2, a new instance whose list is also [A]. X's CompareExchange sees D2, which is not the same reference as D1, so it stores nothing and returns D2. Today `D2 != D1` is false because the lists are equal, so the loop ends and B is never subscribed. With a reference comparison, the loop goes round again, combines D2 with B, and stores [A, B]. Remove fails the same way. A handler that should be gone stays subscribed and keeps firing on every `NotifyPorpertyChanged`.

The fix is to make the loop condition use reference identity, which is what CompareExchange uses. I prefer `Object.ReferenceEquals` over casting both sides to object. It states the intent directly, and it only needs `System`, which is already imported. Reworking the loop to compare the invocation lists would keep the mismatch with CompareExchange, so that path does not help. The comment above the CompareExchange in `add` says the store happens when the field "still equals attempt". That wording now reads as value equality, so it should say "the same instance".

Nothing changes for single-threaded callers. When no race occurs, CompareExchange returns `attempt` itself, so the loop still runs once. Classes deriving from the base, such as the translation types, keep the same event signature. A removal of a handler that was never added still leaves the list as it is and exits after one pass. A stress test should run adds and removes of the same handler on several threads, then check that the final invocation list matches the expected count.

@@ -47,11 +47,14 @@
 				{
 					attempt = tmpPropertyChanged;
 					PropertyChangedEventHandler tmpPropertyChangedStore = (PropertyChangedEventHandler)Delegate.Combine(attempt,value);
-					// Stores the combined delegate only if the field still equals attempt;
-					// otherwise returns the newer value and the loop retries.
+					// Stores the combined delegate only if the field still holds the same instance
+					// as attempt; otherwise returns the newer value and the loop retries.
 					tmpPropertyChanged = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref _PropertyChanged, tmpPropertyChangedStore, attempt);
 				}
-				while (tmpPropertyChanged != attempt);
+				// CompareExchange compares references, so the exit test must too. The delegate
+				// != operator compares invocation lists, and a field replaced by an equal but
+				// distinct delegate would end the loop without storing anything.
+				while (!Object.ReferenceEquals(tmpPropertyChanged, attempt));
 			}
 			remove
 			{
@@ -66,7 +69,9 @@
 					PropertyChangedEventHandler tmpPropertyChangedStore = (PropertyChangedEventHandler)Delegate.Remove(attempt, value);
 					tmpPropertyChanged = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref _PropertyChanged, tmpPropertyChangedStore, attempt);
 				}
-				while (tmpPropertyChanged != attempt);
+				// Reference comparison, matching CompareExchange; value equality could end the
+				// loop after a failed swap and leave the handler subscribed.
+				while (!Object.ReferenceEquals(tmpPropertyChanged, attempt));
 			}
 		}
 	}
